Subscribing to or unsubscribing from the scroll bar's OnChange event is meant to be safe from any thread without locks, but it is not fully so. In some interleavings a subscription or removal is silently lost, and raising the event can fail with a null reference if the last subscriber leaves at that moment. Both should hold under concurrent use, with ordinary single-threaded behaviour unchanged.

The add and remove accessors of OnChange take a snapshot of _OnChangeEvent, build a new chain from it, and call Interlocked.CompareExchange until the returned value matches the snapshot. The weakness is in how the match is judged. CompareExchange decides by reference whether to store, but the loop condition applies != to two delegates, and that operator compares targets, methods and invocation lists. Two distinct delegate objects with the same contents count as equal, so the loop can end after an exchange that stored nothing.

Take a chain X holding H1 and H2, with one thread adding H4. It reads X and builds H1, H2, H4. Meanwhile another thread adds H3 and removes it again, which leaves a new object Y that also holds H1 and H2. The exchange sees Y instead of X, stores nothing and returns Y. Today X != Y is false, the loop exits, and H4 is never subscribed. With a reference comparison X and Y differ, the loop runs again from Y, and H4 lands in the chain. The remove accessor has the same flaw: removing H2 in that interleaving leaves H2 attached, with no sign of failure.

The raising side has a related gap. OnChangeEventHandler reads _OnChangeEvent once for the null check and again for the call. If the only subscriber is removed between the two reads, the second yields null and the call throws a NullReferenceException. Reading the field into a local first means the checked value is the one invoked. With no subscribers it still does nothing, and with one stable subscriber it still passes the same sender and a ControlEventHandlerArgs for this scroll bar.

I considered a lock around both accessors, but the event is deliberately lock-free and the algorithm is sound once the comparison agrees with what CompareExchange does. So I keep the loop, use object.ReferenceEquals, and carry the value returned by a failed exchange into the next attempt, since that is already the latest chain. The comment on the event should say that the comparison is by reference, because putting != back would look like a harmless tidy-up. The index controllers attach their handlers with plain +=, which keeps working as it does now.

One edge remains by design: a handler removed just after the snapshot is taken may still be called once for that change, which is the usual contract for events raised this way. Tests should pin down that add, remove and raise behave as before on one thread, including removing a handler that was never added. The lost update is hard to hit on demand, so a stress test should have one thread repeatedly add and remove a handler while another subscribes distinct ones, then check that each of those is called exactly once on a raise.

@@ -29,29 +29,35 @@
 
         /// <summary>
         /// Lock-free add and remove: the delegate chain is rebuilt from a snapshot and retried with
-        /// CompareExchange if another thread changed it.
+        /// CompareExchange if another thread changed it. The result is compared by reference, as
+        /// CompareExchange does: the delegate operators treat distinct chains with the same
+        /// handlers as equal and would take a failed exchange for a successful one.
         /// </summary>
         public event EventHandler<ControlEventHandlerArgs> OnChange
         {
             add
             {
+                EventHandler<ControlEventHandlerArgs> current = _OnChangeEvent;
                 EventHandler<ControlEventHandlerArgs> origEvent;
                 EventHandler<ControlEventHandlerArgs> compared;
                 do
                 {
-                    origEvent = _OnChangeEvent;
+                    origEvent = current;
                     compared = (EventHandler<ControlEventHandlerArgs>)Delegate.Combine(origEvent, value);
-                } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnChangeEvent, compared, origEvent));
+                    current = System.Threading.Interlocked.CompareExchange(ref _OnChangeEvent, compared, origEvent);
+                } while (!object.ReferenceEquals(origEvent, current));
             }
             remove
             {
+                EventHandler<ControlEventHandlerArgs> current = _OnChangeEvent;
                 EventHandler<ControlEventHandlerArgs> origEvent;
                 EventHandler<ControlEventHandlerArgs> compared;
                 do
                 {
-                    origEvent = _OnChangeEvent;
+                    origEvent = current;
                     compared = (EventHandler<ControlEventHandlerArgs>)Delegate.Remove(origEvent, value);
-                } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnChangeEvent, compared, origEvent));
+                    current = System.Threading.Interlocked.CompareExchange(ref _OnChangeEvent, compared, origEvent);
+                } while (!object.ReferenceEquals(origEvent, current));
             }
         }
         #endregion
@@ -125,8 +131,11 @@
 
         private void OnChangeEventHandler(object sender, EventArgs e)
         {
-            if (_OnChangeEvent != null)
-                _OnChangeEvent(sender, new ControlEventHandlerArgs(this));
+            // Read the field once: the last subscriber may be removed on another thread
+            // between the null check and the call.
+            EventHandler<ControlEventHandlerArgs> handler = _OnChangeEvent;
+            if (handler != null)
+                handler(sender, new ControlEventHandlerArgs(this));
         }
 
         /// <summary>
